InputTextBox offers IsSupportWhitespace, but setting it to false changes nothing: the box stores the flag, and spaces still reach Text and, through it, Inputs and whatever is bound there. Forms for account names or codes need the setting to work. When it is false, whitespace the user types, pastes or drops must stay out, while the rest of that entry goes in. Line breaks stay allowed, as do tabs where AcceptsTab is on. Values set from code or a binding stay untouched, and the default of true behaves as today. The host also needs a bubbling WhitespaceRejected event so it can explain the refusal.

IsSupportWhitespace is a registered dependency property with a default of true, and its own comment admits that nothing in the class filters spaces. The header comment says the same by listing it among the properties that are only stored. So a page can write IsSupportWhitespace as false, read it back as false, and still receive "ab c" when the user types that. The name and the doc line on the accessor both promise more than the control delivers.

The consequence travels further than the box. OnTextChanged compares Inputs with Text and copies Text across when they differ, and the header notes that Inputs binds two-way by default. A space in Text is therefore a space in the bound source. Unless some other code reads the flag, each host probably has to trim or validate on its own, which is the job the property appears to take over.

The obvious place to enforce the rule is OnTextChanged, since every route ends there. I reject it for two reasons. By then the whitespace is already in Text and base.OnTextChanged has already raised TextChanged, so handlers see a value that is about to be withdrawn. Worse, an input method can place unfinished composition text in the box, and rewriting Text at that moment can break the composition. Rewriting the whole string also means repairing the caret afterwards.

Filtering in OnInputsChanged is the other candidate the code suggests, and I leave that alone as well. A value arriving there comes from a binding or from code, not from the user's hands. Stripping it would either make the box disagree with its source or silently rewrite stored data merely because a form was opened. The accessor's doc line speaks of entering spaces, so the flag should govern entry. A short comment at both places records that choice, because the next reader will wonder about it.

That leaves the entry points. The space bar needs its own check: TextBox turns Space and Shift+Space into text from the key, without a PreviewTextInput to intercept. OnPreviewKeyDown marks those handled when filtering is on. Combinations with Control, Alt or Windows are left alone, since they are not typing. When an input method owns the keystroke the reported key is ImeProcessed rather than Space, so picking a candidate with the space bar keeps working.

OnPreviewTextInput covers text that arrives as characters, notably the full-width space U+3000 that Chinese input methods produce. If removing whitespace changes the incoming text, the event is marked handled. If anything remains, I start a new TextComposition with the cleaned text aimed at the same box. Assigning SelectedText would be shorter, but it bypasses the typing path, and with it MaxLength and CharacterCasing. The second pass contains no whitespace to remove, so it goes straight through and cannot loop.

Pasting and dropping both raise the DataObject pasting event, so one handler attached in the constructor serves both. It reads the Unicode text from the event's current data object, which respects a replacement made by an earlier handler. If cleaning changes it, the handler substitutes a data object holding the cleaned string. If nothing is left, it cancels the paste, so a selection is not replaced by nothing. Cleaning happens before the box applies MaxLength, so removed spaces do not use up room.

What counts as whitespace needs care. char.IsWhiteSpace covers the ordinary space, the no-break space and U+3000, but also carriage return and line feed. Enter can arrive as text too, and a multi-line box has AcceptsReturn to decide about line breaks, so those two characters always pass. A tab passes only when AcceptsTab is on, because that property already expresses the host's wish. With AcceptsTab off, a pasted tab is removed like any other gap.

Take a paste of "ab c" into an empty box with the flag false. Under the present lines Text becomes "ab c", OnTextChanged finds Inputs different and sets it to "ab c". Under the new lines the handler swaps the data for "abc", so Text and then Inputs become "abc", and the event is raised once. Pasting a lone space gives " " in both today; afterwards the paste is cancelled and both keep what they had.

Now take a binding that sets Inputs to "a b" with the flag false. OnInputsChanged sees that Text differs and assigns "a b", and the comparison in OnTextChanged then finds them equal. That is the result today and it remains the result. If the user then types a space after it, the key is swallowed and the value stays "a b". If they type "c" at the end, the value becomes "a bc"; existing whitespace is not swept up by an unrelated keystroke. Turning the flag off while the box holds spaces likewise leaves them there.

A key press that does nothing is puzzling, so the control should say when it refuses something. I add a bubbling routed event, WhitespaceRejected, raised after each refused key, text input or paste. I do not drive the error display from here: the message and its visibility are the host's to choose, and setting them from inside could overwrite a validation result already showing. With a bubbling event a form can also attach one handler above several boxes.

A read-only box needs no filter, since the user cannot enter anything. It would be wrong to swallow Space there and announce a refusal that never happened, so the shared condition requires both that whitespace is unsupported and that the box is editable. With the default of true, that condition is false and each entry point returns before filtering anything, leaving the entry alone.

Hosts that set the flag to false will notice a few things. Their own PreviewKeyDown handlers on the box no longer run for a refused Space, because the override marks it handled first. Mixed input-method text produces a second PreviewTextInput carrying the cleaned string. A page that already filters spaces itself should find less to do, though any such page probably deserves a quick check. The header and the property comment become false as they stand, so both are rewritten.

Tests should pin the boundary as much as the filter. With the flag false: Space and Shift+Space leave Text alone and raise the event, a paste of "ab c" yields "abc", a whitespace-only paste keeps the selection, and a pasted tab is dropped or kept according to AcceptsTab. Typed text containing U+3000 should keep its other characters and still respect MaxLength. An Inputs value of "a b" must survive unchanged without raising the event. With the flag true, or on a read-only box, the event should never appear.

@@ -3,9 +3,12 @@
  * records focus in HasFocused. OnInputsChanged copies a new Inputs value into Text, and
  * OnTextChanged copies Text into Inputs. Each copies only when the two differ, which ends the
  * round trip after one pass. Inputs binds two-way by default, so a plain binding on it carries
- * typed text back to its source. Hint, the two brushes, IsSupportWhitespace, ClearTextCommand and
- * ValidationMessage are only stored; the class doesn't read them.
+ * typed text back to its source. When IsSupportWhitespace is false, whitespace that the user types,
+ * pastes or drops is kept out of Text, and WhitespaceRejected is raised; values set from code or a
+ * binding are not filtered. Hint, the two brushes, ClearTextCommand and ValidationMessage are only
+ * stored; the class doesn't read them.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -127,13 +130,21 @@
         public static readonly DependencyProperty DefaultTextColorProperty =
             DependencyProperty.Register("DefaultTextColor", typeof(Brush), typeof(InputTextBox), new PropertyMetadata(null));
         /// <summary>
-        /// The default is true. Nothing in this class filters spaces, so the flag has an effect
-        /// only where it is read.
+        /// The default is true, which filters nothing. When false, OnPreviewKeyDown,
+        /// OnPreviewTextInput and OnPasting keep whitespace out of what the user enters. Changing
+        /// the flag doesn't touch text that is already in the box.
         /// </summary>
         public static readonly DependencyProperty IsSupportWhitespaceProperty =
             DependencyProperty.Register("IsSupportWhitespace", typeof(bool), typeof(InputTextBox), new PropertyMetadata(true));
 
         /// <summary>
+        /// Bubbles, so a form can handle it once for all the boxes inside it.
+        /// </summary>
+        public static readonly RoutedEvent WhitespaceRejectedEvent =
+            EventManager.RegisterRoutedEvent("WhitespaceRejected", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(InputTextBox));
+
+        /// <summary>
         ///     输入内容（与 Text 双向同步）
         /// </summary>
         public string Inputs
@@ -170,7 +181,7 @@
         }
 
         /// <summary>
-        ///     是否允许输入空格
+        ///     是否允许输入空格（仅限制用户的键入、粘贴和拖放，不影响代码或绑定赋值）
         /// </summary>
         public bool IsSupportWhitespace
         {
@@ -178,8 +189,19 @@
             set => SetValue(IsSupportWhitespaceProperty, value);
         }
 
+        /// <summary>
+        ///     用户输入的空格被拒绝时触发
+        /// </summary>
+        public event RoutedEventHandler WhitespaceRejected
+        {
+            add => AddHandler(WhitespaceRejectedEvent, value);
+            remove => RemoveHandler(WhitespaceRejectedEvent, value);
+        }
+
         private static void OnInputsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Whitespace in a value from code or a binding is kept even when IsSupportWhitespace is
+            // false, so that showing a value never alters it.
             // The inequality check skips the write when Text already holds the value. Example: a
             // binding sets Inputs to "abc", Text becomes "abc", and OnTextChanged finds Inputs
             // equal and stops there.
@@ -194,6 +216,8 @@
             // base.OnTextChanged raises TextChanged before Inputs is updated, so TextChanged
             // handlers still see the old Inputs.
             base.OnTextChanged(e);
+            // Whitespace isn't filtered here: Text may hold an unfinished input method composition,
+            // and rewriting it now could break that composition.
             if (Inputs != Text)
             {
                 Inputs = Text;
@@ -204,6 +228,8 @@
         {
             // This loads the XAML paired with this partial class.
             InitializeComponent();
+            // The pasting event is raised for dropped text as well as for pasted text.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -219,5 +245,118 @@
             base.OnLostFocus(e);
             HasFocused = false;
         }
+
+        /// <summary>
+        ///     不允许空格时，拦截空格键
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsFilteringWhitespace())
+            {
+                return;
+            }
+
+            // TextBox inserts Space and Shift+Space from the key itself, without PreviewTextInput.
+            // Keys taken by an input method arrive as ImeProcessed, so Space can still pick a
+            // candidate.
+            if (e.Key == Key.Space && (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                e.Handled = true;
+                RaiseWhitespaceRejected();
+            }
+        }
+
+        /// <summary>
+        ///     不允许空格时，过滤输入文本（例如输入法产生的全角空格）
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || !IsFilteringWhitespace())
+            {
+                return;
+            }
+
+            var filtered = RemoveWhitespace(e.Text);
+            if (filtered == e.Text)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (filtered.Length > 0)
+            {
+                // The rest is entered as new typed text, so MaxLength and CharacterCasing still
+                // apply. It holds no rejected whitespace, so this method lets it through.
+                TextCompositionManager.StartComposition(
+                    new TextComposition(InputManager.Current, this, filtered));
+            }
+
+            RaiseWhitespaceRejected();
+        }
+
+        /// <summary>
+        ///     不允许空格时，过滤粘贴或拖放的文本
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.CommandCancelled || !IsFilteringWhitespace())
+            {
+                return;
+            }
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var filtered = RemoveWhitespace(text);
+            if (filtered == text)
+            {
+                return;
+            }
+
+            if (filtered.Length == 0)
+            {
+                // Nothing is left to paste; cancelling keeps the current selection.
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, filtered);
+            }
+
+            RaiseWhitespaceRejected();
+        }
+
+        private bool IsFilteringWhitespace()
+        {
+            // A read-only box takes no input, so there is nothing to reject.
+            return !IsSupportWhitespace && !IsReadOnly;
+        }
+
+        private string RemoveWhitespace(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? text
+                : new string(text.Where(c => !IsRejectedWhitespace(c)).ToArray());
+        }
+
+        private bool IsRejectedWhitespace(char c)
+        {
+            switch (c)
+            {
+                // AcceptsReturn decides about line breaks, and AcceptsTab about tabs.
+                case '\r':
+                case '\n':
+                    return false;
+                case '\t':
+                    return !AcceptsTab;
+                default:
+                    return char.IsWhiteSpace(c);
+            }
+        }
+
+        private void RaiseWhitespaceRejected()
+        {
+            RaiseEvent(new RoutedEventArgs(WhitespaceRejectedEvent, this));
+        }
     }
 }
